When the GSTR3B data is prepared, an inter-state supply row whose nature text differs even slightly from one of three fixed phrases still goes into the return, with no recipient category chosen and no warning. A row without a state name passes through as well. Tax can then be declared under the wrong heading. Differences in case or spacing should not matter. Any row with an amount that still cannot be placed should stop the return, with a message identifying such rows, shortened when there are many. Unplaceable rows with no amounts should be left out and block nothing.

The part of GetData that handles inter-state supplies turns every row of the second table into a GSTR3BInterSupplyDet. It rounds the two amounts, converts state_name to a code, and then compares nature with three literal phrases using plain equality. If none of them matches, the if chain simply ends and the record is added anyway. That silent fall-through is the cause of the problem: the code has no branch for a row it does not understand.

What reaches the return in that case depends on what supplies_mode_to holds right after construction. GSTR3BInterSupplyMadeTo is probably an enum, so the field most likely takes whichever member has the value zero. The row then looks like a deliberate choice of category. Nothing downstream could tell it apart from a correctly classified one, because the original nature text is not carried on the record.

Take a row with nature "Supplies made to UIN holders", a state, taxable 1234.567 and tax_amount 222.222. Under the present lines the lower-case h defeats all three comparisons, so a record with 1234.57 and 222.22 is added with supplies_mode_to never assigned. Under the new lines the text matches the UIN phrase regardless of case, and the same two amounts go out under UINHolders. The money is identical; only the classification becomes right.

Now take a second row with nature "Supplies made to SEZ Unit", state "Kerala", taxable 5000 and tax 900. Today it is also added with no category assigned. No amount of tolerance should make it match, because it is none of the three kinds. With the new code GetData returns an error result whose text contains: Row 2: nature "Supplies made to SEZ Unit", state "Kerala", taxable 5000.00, tax 900.00 - nature is not recognised. Whoever prepares the return can find that row and correct it.

I considered only loosening the comparison, for instance by calling string.Equals with an ignore-case option in each branch. That fixes the first example and leaves the second as it is, and the second is the worse one, since the text really does mean something the code has no place for. I also considered adding a final else that picks one category as a fallback. That would make the guess explicit, but it would still be a guess in a tax declaration, so I prefer to refuse.

The tolerance itself is deliberately narrow. I collapse each run of white space to a single space, trim the ends and compare without regard to case. I do not attempt partial matches or keywords such as "UIN", because a phrase that merely mentions a word may describe something else. The three phrases move into one lookup table with an ordinal, case-insensitive comparer, so wording and category sit side by side and another kind would need one more entry. The table is read-only, which keeps the statement that the class holds no state between calls true.

The state name deserves the same treatment when it is blank. At present an empty state_name goes straight to ToStateCode and whatever comes back is stored. An inter-state supply without a state cannot be placed any more than one without a nature, so I treat both as reasons to refuse and name both if a row has both. I do not judge a state name that is present but misspelt. What ToStateCode gives for unknown text still has to be checked, and I would rather not build a rule on an assumption about it. The name is still passed to it exactly as the row holds it.

Rows with zero amounts need some thought. A query that produces a placeholder line with blank text and zeros is plausible, and today such a line does no harm beyond adding an empty record. If I refused on it, a return with nothing wrong in it would be blocked. So an unplaceable row whose rounded taxable and tax are both zero is dropped without complaint, since there is nothing to declare. The test uses the rounded values because those are what would be sent, so a row carrying 0.004 counts as empty. A zero row with a known nature and a state still goes through as it does now.

Negative amounts are not zero, so a row holding a reduction with unknown nature is reported like any other. That is the reason for comparing with zero by inequality rather than asking whether the amounts are positive. A negative row with a recognised nature and a state is passed on exactly as before.

The reading moves into its own method, which returns the records and fills a list of problems. All rows are read before anything is decided, because stopping at the first bad row would force the user through one correction per attempt. The check sits where the loop is today, before section 4 is mapped. The message shows at most ten rows and then says how many more there are, since a faulty source could make every line fail and an endless message box helps nobody. With twelve bad rows the text lists ten and ends with "and 2 more".

For the return code I stay with LANRERIAServiceError.None, which the method already uses when no data exists. UploadGSTR3B hands back anything other than OkInformation unchanged and uploads nothing, so the refusal reaches its caller without any new handling. The cost is that "no data" and "rows to correct" share a code and differ only in message. A distinct code would have to come from an enum defined elsewhere, and other places probably branch on its present members, so I leave it alone.

Several comments become false with this and have to follow. The remark that None is how callers recognise missing data is no longer the whole story, and the matching remark in UploadGSTR3B speaks only of missing data too. The summary of GetData and the overview at the top should also mention the refusal, because it is a new outcome for anyone calling either GetData or the upload.

Some behaviour must hold still. A null table continues to contribute no records, and so does an empty one. Rows with the exact phrases and a state produce the same records in the same order, with the same rounding to two decimals. For data that is already clean, the inter-state part of the record is therefore the same as before.

A test should pin down each of the three phrases in exact form, in a different case, and with doubled or trailing spaces, each landing in its own category. It should check that an unknown nature with amounts yields None with the row number and text in the message, that a blank state does the same, and that two faulty rows are both named. It should also cover an unknown nature with zero amounts being left out while its neighbours survive, and a table with more than ten faulty rows ending in the right remaining count. Exercising the reading method on a hand-built DataTable should be enough, as it needs no database.

@@ -2,7 +2,8 @@
  * Builds a GSTR3B return from database figures, passes it through the integration layer, and then
  * uploads, files and records it. GetData reads three things: a summary row, inter-state supply
  * rows and offset rows. It fills a GSTR3BData and gets back a GSTR3BOutput, whose data_save and
- * data_off parts it returns as JSON. UploadGSTR3B calls GetData first, gets a token with the OTP
+ * data_off parts it returns as JSON. Inter-state rows that cannot be placed in the return make
+ * GetData stop with an error naming them. UploadGSTR3B calls GetData first, gets a token with the OTP
  * and posts the data_save JSON. It then writes a filing log and, when apiData is present, stores
  * derived monthly figures through SaveGSTRReturnFileFigure. FileGSTR3B stands apart from the
  * others: it gets a token and files for the given period without reading any data.
@@ -42,10 +43,26 @@
             [DataContract]
             internal class GSTR3B
             {
+                // At most this many faulty inter-state rows are written out in one message; the
+                // rest are only counted.
+                private const int MaxInterSupplyErrorsShown = 10;
+
+                // The nature phrases the return knows, each with its recipient category. Case is
+                // ignored by the comparer, and spacing is evened out before the lookup.
+                private static readonly Dictionary<string, GSTR3BInterSupplyMadeTo> InterSupplyNatures =
+                    new Dictionary<string, GSTR3BInterSupplyMadeTo>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { "Supplies made to Unregistered Person", GSTR3BInterSupplyMadeTo.UnregisteredPerson },
+                        { "Supplies made to Composition Taxable Person", GSTR3BInterSupplyMadeTo.CompositionTaxablePerson },
+                        { "Supplies made to UIN Holders", GSTR3BInterSupplyMadeTo.UINHolders }
+                    };
+
                 /// <summary>
                 /// Returns OkInformation with JsonDataTable set to the serialized data_save and
                 /// JsonDataTableExtn set to data_off. A failed or null integration reply is mapped
-                /// through FWDataFunctions.ReturnFromIntegration instead. from_date only narrows
+                /// through FWDataFunctions.ReturnFromIntegration instead. Inter-state rows that
+                /// carry an amount but have an unknown nature or no state name give an error
+                /// result listing those rows, and nothing is sent. from_date only narrows
                 /// the database query, while to_date also goes into the record that is sent out.
                 /// </summary>
                 internal static LANRERIAServiceRetObject GetData(APIExtendedData apiData, string gst_no, string from_date, string to_date)
@@ -66,7 +83,8 @@
                     if (LANRERIAValidateData.IsNotValidDataSet(dsGSTR3B))
                     {
                         // An empty result is returned with LANRERIAServiceError.None, not
-                        // OkInformation, which is how callers tell that there is no data.
+                        // OkInformation. Faulty inter-state rows use the same code further down,
+                        // so only the message tells the two cases apart.
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.None, "Data does not exist with given criteria");
                     }
 
@@ -122,40 +140,18 @@
                     GSTR3BRec._31E.sgst = LANRERIAConvert.ToDouble(drGSTR3B["_31E_SGST"]);
                     GSTR3BRec._31E.cess = LANRERIAConvert.ToDouble(drGSTR3B["_31E_Cess"]);
 
-                    // Every row of table 1 becomes one GSTR3BInterSupplyDet, so an empty table
-                    // adds nothing to InterSupplyDet.
-                    if (dtGSTR3BInterSupplyDet != null)
-                    {
-                        foreach (DataRow drInterSupply in dtGSTR3BInterSupplyDet.Rows)
-                        {
-                            GSTR3BInterSupplyDet GSTR3BInterSupplyRec = new GSTR3BInterSupplyDet();
-
-                            // Both amounts are rounded to two decimals, so 1234.567 becomes
-                            // 1234.57.
-                            GSTR3BInterSupplyRec.taxable = Math.Round(LANRERIAConvert.ToDouble(drInterSupply["taxable"]), 2);
-                            GSTR3BInterSupplyRec.tax = Math.Round(LANRERIAConvert.ToDouble(drInterSupply["tax_amount"]), 2);
-                            // The row holds a state name, and ToStateCode turns it into the code
-                            // that the record carries.
-                            GSTR3BInterSupplyRec.state_code = LANRERIAConvert.ToStateCode(LANRERIAConvert.ToString(drInterSupply["state_name"]));
-
-                            // nature is matched by exact text against three fixed phrases. Any
-                            // other text, including a change of case or spacing, leaves
-                            // supplies_mode_to unset by this loop.
-                            if (LANRERIAConvert.ToString(drInterSupply["nature"]) == "Supplies made to Unregistered Person")
-                            {
-                                GSTR3BInterSupplyRec.supplies_mode_to = GSTR3BInterSupplyMadeTo.UnregisteredPerson;
-                            }
-                            else if (LANRERIAConvert.ToString(drInterSupply["nature"]) == "Supplies made to Composition Taxable Person")
-                            {
-                                GSTR3BInterSupplyRec.supplies_mode_to = GSTR3BInterSupplyMadeTo.CompositionTaxablePerson;
-                            }
-                            else if (LANRERIAConvert.ToString(drInterSupply["nature"]) == "Supplies made to UIN Holders")
-                            {
-                                GSTR3BInterSupplyRec.supplies_mode_to = GSTR3BInterSupplyMadeTo.UINHolders;
-                            }
-
-                            GSTR3BRec.InterSupplyDet.Add(GSTR3BInterSupplyRec);
-                        }
+                    // All of table 1 is read before anything is decided, so one failed call names
+                    // every row to correct. An empty table adds nothing to InterSupplyDet.
+                    List<string> interSupplyErrors = new List<string>();
+
+                    foreach (GSTR3BInterSupplyDet GSTR3BInterSupplyRec in ReadInterSupplyRows(dtGSTR3BInterSupplyDet, interSupplyErrors))
+                    {
+                        GSTR3BRec.InterSupplyDet.Add(GSTR3BInterSupplyRec);
+                    }
+
+                    if (interSupplyErrors.Count > 0)
+                    {
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.None, GetInterSupplyErrorText(interSupplyErrors));
                     }
 
                     // Section 4 groups carry only the tax heads and no taxable value. They follow
@@ -264,6 +260,98 @@
                 }
 
                 /// <summary>
+                /// Turns the inter-state supply rows into records, in table order. A row with an
+                /// unknown nature or no state name gives no record; if it carries an amount, a
+                /// line describing it is added to errors.
+                /// </summary>
+                private static List<GSTR3BInterSupplyDet> ReadInterSupplyRows(DataTable dtInterSupply, List<string> errors)
+                {
+                    List<GSTR3BInterSupplyDet> list = new List<GSTR3BInterSupplyDet>();
+
+                    if (dtInterSupply == null)
+                    {
+                        return list;
+                    }
+
+                    int rowNo = 0;
+
+                    foreach (DataRow drInterSupply in dtInterSupply.Rows)
+                    {
+                        rowNo++;
+
+                        // Both amounts are rounded to two decimals, so 1234.567 becomes 1234.57.
+                        double taxable = Math.Round(LANRERIAConvert.ToDouble(drInterSupply["taxable"]), 2);
+                        double tax = Math.Round(LANRERIAConvert.ToDouble(drInterSupply["tax_amount"]), 2);
+                        string nature = CollapseSpaces(LANRERIAConvert.ToString(drInterSupply["nature"]));
+                        string stateName = LANRERIAConvert.ToString(drInterSupply["state_name"]);
+
+                        List<string> reasons = new List<string>();
+                        GSTR3BInterSupplyMadeTo madeTo;
+
+                        if (!InterSupplyNatures.TryGetValue(nature, out madeTo))
+                        {
+                            reasons.Add("nature is not recognised");
+                        }
+
+                        if (string.IsNullOrWhiteSpace(stateName))
+                        {
+                            reasons.Add("state name is missing");
+                        }
+
+                        if (reasons.Count > 0)
+                        {
+                            // Without an amount there is nothing to declare, so such a row is
+                            // left out and does not block the return.
+                            if (taxable != 0 || tax != 0)
+                            {
+                                errors.Add("Row " + rowNo + ": nature \"" + nature + "\", state \"" + stateName +
+                                    "\", taxable " + taxable.ToString("0.00") + ", tax " + tax.ToString("0.00") +
+                                    " - " + string.Join(", ", reasons));
+                            }
+
+                            continue;
+                        }
+
+                        GSTR3BInterSupplyDet rec = new GSTR3BInterSupplyDet();
+                        rec.taxable = taxable;
+                        rec.tax = tax;
+                        // The row holds a state name, and ToStateCode turns it into the code that
+                        // the record carries.
+                        rec.state_code = LANRERIAConvert.ToStateCode(stateName);
+                        rec.supplies_mode_to = madeTo;
+
+                        list.Add(rec);
+                    }
+
+                    return list;
+                }
+
+                /// <summary>
+                /// Trims the text and reduces every run of white space in it to one space.
+                /// </summary>
+                private static string CollapseSpaces(string text)
+                {
+                    return string.Join(" ", (text ?? "").Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                /// <summary>
+                /// Builds the message for faulty inter-state rows, one row per line, cut off after
+                /// MaxInterSupplyErrorsShown rows with a count of the others.
+                /// </summary>
+                private static string GetInterSupplyErrorText(List<string> errors)
+                {
+                    string text = "GSTR3B cannot be prepared. Correct these inter-state supply rows:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, errors.Take(MaxInterSupplyErrorsShown));
+
+                    if (errors.Count > MaxInterSupplyErrorsShown)
+                    {
+                        text += Environment.NewLine + "and " + (errors.Count - MaxInterSupplyErrorsShown) + " more";
+                    }
+
+                    return text;
+                }
+
+                /// <summary>
                 /// Runs the upload in a fixed order: fetch through GetData, user lookup, token,
                 /// post, filing log, then the return file figures. Each early return hands back the
                 /// result of the step that stopped it. The figures are stored only after the post
@@ -283,8 +371,9 @@
                         return new LANRERIAServiceRetObject(LANRERIAServiceError.None, "Unable to get data to save GSTR3B ");
                     }
 
-                    // GetData reports "no data" with LANRERIAServiceError.None rather than null,
-                    // so anything other than OkInformation is passed back unchanged and nothing is
+                    // GetData reports both "no data" and faulty inter-state rows with
+                    // LANRERIAServiceError.None rather than null, so anything other than
+                    // OkInformation is passed back unchanged, message included, and nothing is
                     // uploaded.
                     if (retObjData.ReturnCode != LANRERIAServiceError.OkInformation)
                     {
